Hole notifications stop silently when a caller enables them and then calls Ctor: the fresh command is never hooked up, so OnHolePunchRemove does not fire and the subscriber cannot choose a status. The same happens when the wrapped command is replaced internally. Enabling should hold for the COM object until it is disabled, whichever command it currently wraps, so call order stops mattering. A command that has been replaced should no longer report through this object. Enabling repeatedly should give one notification per event, not several, and a single disable should then switch it off.

A COM caller subscribes to OnHolePunchRemove on this wrapper, but the subscription only matters if the wrapper itself listens to the library command. That middle link is made in EnableEvent, which adds MyHolePunchRemoveCommandEventHandler to the HolePunchRemove event of whatever _theObject is at that moment. Nothing remembers that the caller asked for it. The request lives only inside the library object's own list of handlers.

That is the cause of the problem. Ctor assigns a newly built library command to _theObject, and the TheObject setter assigns whatever it is given. In both cases the new command has no handler from this wrapper, while the caller's subscription to OnHolePunchRemove is untouched and looks perfectly healthy. The file's comments admit this and tell the reader to configure first and enable afterwards, but a script author working through COM probably never reads them, and nothing fails to point out the mistake.

Take a caller who enables with SmoothCommandEventsIDs.OnSmooth, then calls Ctor with hole counts of 2 and 4, then runs the command, and suppose the library raises its event three times. Today the subscriber is called zero times, because the handler sits on the command that Ctor discarded. With the change it is called three times, because the handler moves to the new command as part of the replacement.

The consequence is more than a missed progress message. The subscriber receives the status by reference, and that is how it has its say about each hole. If it is never called, its decision never reaches the library, and the command carries on with whatever status it set itself. So a wrong call order can change which holes are removed without any error, which makes this worth fixing rather than documenting.

The natural owner of the request is the wrapper, since that is the object the caller enabled. I keep a boolean there, set by EnableEvent and cleared by DisableEvent, and I send both replacement points through one private method. That method takes the handler off the outgoing command, stores the incoming one, and puts the handler on it if the boolean is set. With a single place for the swap, Ctor and the setter cannot drift apart.

I considered having Ctor alone call EnableEvent again when needed. That would leave the TheObject setter with the same gap, and it would still need something to record whether the event was on. Copying the event's handler list from the old command to the new one is not possible from outside the library class, and it would be wrong anyway, because other code may have its own handlers there that are none of this wrapper's business.

Repeated enabling needs care. Today every EnableEvent call adds another attachment, so two calls followed by three library events mean six calls to the subscriber. If I carried a count across replacements, a caller who already works around the problem by enabling, calling Ctor and enabling again would go from three calls to six. That caller is doing something reasonable and must keep getting three.

So attaching first removes any earlier attachment and then adds one. Delegates compare equal by target and method, so a newly built delegate is enough to remove the earlier one, as DisableEvent already relies on. The result is at most one attachment per wrapper and command, whichever path led there. For the enable, Ctor, enable sequence the answer stays at three calls for three events, and for a plain double enable it drops from six to three.

The other side of that is DisableEvent. Today two enables need two disables, since each call takes off one attachment. With at most one attachment, the first disable is enough, and a second one removes nothing and is harmless. This is a visible difference for anyone who balanced calls in nested fashion, but a switch is what the two method names suggest, and a double status callback for the same hole is hard to see as something anyone wants.

Removing the handler from the outgoing command is also a deliberate change. TheObject hands out the library command, so someone may still hold the old one after a replacement. At present, if it had been hooked up, running it still reports through this wrapper, and DisableEvent cannot stop it, because that only reaches the current command. After the change a replaced command goes quiet as far as this object is concerned, and handlers that others added to it stay where they are.

The order of steps matters when something goes wrong. In the setter the cast happens before the swap, so a value of the wrong type raises the same InvalidCastException as now and leaves the current command and its hookup alone. In Ctor the library command is fully built before anything is detached, so if that constructor were to reject an argument, the wrapper would still hold its working command.

Null is accepted by the setter today, so the swap must cope with it on both sides: it only detaches from a command that exists and only attaches to one that exists. The boolean stays set in the meantime, so a later real command is hooked up. EnableEvent and DisableEvent on a null command still end in a NullReferenceException, as they do now. I attach before setting the flag, so a failed enable records nothing, and I clear the flag before detaching, so a disable is remembered even then.

What stays as it is: ids other than OnSmooth still fall through the switch without effect, settings from a replaced command are still not copied, and the handler that forwards the event is not touched. The header comment and the remarks in Ctor and EnableEvent describe the old behaviour, so they have to change along with the code, otherwise they would keep warning about an order that no longer matters.

Tests should count subscriber calls rather than look at the flag. I would pin down enable then Ctor, enable then Ctor then enable, a double enable with a single disable, and disable followed by Ctor, which must stay silent. Two more belong on the internal setter: assigning null and then a real command while enabled should give one call per event, and assigning an object of the wrong type should throw and leave the existing command reporting. A final one should keep a reference to the old command and check that it no longer reaches the subscriber after a replacement.

@@ -2,8 +2,9 @@
  * Wraps a Leadtools HolePunchRemoveCommand for COM callers. Each interface property reads or
  * writes the matching member of the single wrapped command, and enums are cast by number between
  * the interop and library types. Ctor and the internal TheObject setter replace the wrapped
- * command outright, so settings and event hookups made on the old one do not carry over. Configure
- * the command first and call EnableEvent afterwards. Once the hookup is on, the library's
+ * command outright, so settings made on the old one do not carry over. The event hookup does:
+ * EnableEvent and DisableEvent switch it for this object, and every new wrapped command is hooked
+ * up to match, so EnableEvent may come before or after Ctor. While the hookup is on, the library's
  * HolePunchRemove event is passed on as OnHolePunchRemove with counts, a rectangle, a region
  * handle and the image. The status the subscriber leaves is written back into the library's event
  * args.
@@ -29,6 +30,12 @@
       /// </summary>
       private Leadtools.ImageProcessing.Core.HolePunchRemoveCommand _theObject;
 
+      /// <summary>
+      /// True from EnableEvent until DisableEvent. It belongs to this object and not to the wrapped
+      /// command, so it outlives a replacement of _theObject.
+      /// </summary>
+      private bool _holePunchRemoveEnabled;
+
       /// <summary>Initializes a new instance of the <see cref="HolePunchRemoveCommand"/> class.</summary>
       public HolePunchRemoveCommand()
          : base()
@@ -46,7 +53,12 @@
       public virtual object TheObject
       {
          get { return _theObject; }
-         internal set { _theObject = (Leadtools.ImageProcessing.Core.HolePunchRemoveCommand)value; }
+         internal set
+         {
+            // The cast runs first, so a value of the wrong type leaves the current command and its
+            // hookup as they were.
+            ReplaceCommand((Leadtools.ImageProcessing.Core.HolePunchRemoveCommand)value);
+         }
       }
 
       #region IHolePunchRemoveCommand Members
@@ -54,10 +66,16 @@
          int minimumHoleCount, int maximumHoleCount, int minimumHoleWidth, int minimumHoleHeight, int maximumHoleWidth,
          int maximumHoleHeight)
       {
-         // Builds a fresh library command from the arguments and drops the previous one, together
-         // with any handler EnableEvent had attached to it.
-         _theObject = new Leadtools.ImageProcessing.Core.HolePunchRemoveCommand((Leadtools.ImageProcessing.Core.HolePunchRemoveCommandFlags)flags, (Leadtools.ImageProcessing.Core.HolePunchRemoveCommandLocation)location, minimumHoleCount, maximumHoleCount,
+         // Builds a fresh library command from the arguments and drops the previous one. If the
+         // event is enabled, the handler moves over to the new command.
+         Leadtools.ImageProcessing.Core.HolePunchRemoveCommand command;
+
+         command = new Leadtools.ImageProcessing.Core.HolePunchRemoveCommand(
+            (Leadtools.ImageProcessing.Core.HolePunchRemoveCommandFlags)flags,
+            (Leadtools.ImageProcessing.Core.HolePunchRemoveCommandLocation)location,
+            minimumHoleCount, maximumHoleCount,
             minimumHoleWidth, minimumHoleHeight, maximumHoleWidth, maximumHoleHeight);
+         ReplaceCommand(command);
       }
 
       RasterImage IHolePunchRemoveCommand.ImageRegion
@@ -212,13 +230,15 @@
       #region  Events Methods
       void IHolePunchRemoveCommand.EnableEvent(SmoothCommandEventsIDs EventNameStringId)
       {
-         // Only SmoothCommandEventsIDs.OnSmooth attaches the handler; any other id falls through
-         // the switch and does nothing. Calling this twice attaches the handler twice, so it then
-         // runs twice per event.
+         // Only SmoothCommandEventsIDs.OnSmooth turns the hookup on; any other id falls through
+         // the switch and does nothing. Calling this again while the hookup is on still leaves one
+         // attachment, so the handler runs once per event.
          switch (EventNameStringId)
          {
             case SmoothCommandEventsIDs.OnSmooth:
-               _theObject.HolePunchRemove += new EventHandler<HolePunchRemoveCommandEventArgs>(MyHolePunchRemoveCommandEventHandler);
+               // Attaching comes first, so a failure there does not record the event as enabled.
+               AttachHandler(_theObject);
+               _holePunchRemoveEnabled = true;
                break;
          }
       }
@@ -228,9 +248,10 @@
          switch (EventNameStringId)
          {
             case SmoothCommandEventsIDs.OnSmooth:
-               // A new delegate still removes the earlier one, because delegates compare equal by
-               // target and method. Each call removes one attachment.
-               _theObject.HolePunchRemove -= new EventHandler<HolePunchRemoveCommandEventArgs>(MyHolePunchRemoveCommandEventHandler);
+               // The flag is cleared first, so later commands stay unhooked even if detaching from
+               // the current one fails. One call is enough however often EnableEvent was called.
+               _holePunchRemoveEnabled = false;
+               DetachHandler(_theObject);
                break;
          }
       }
@@ -247,6 +268,46 @@
       }
       #endregion
       #endregion
+
+      /// <summary>
+      /// Makes the given command the wrapped one and moves the event hookup along with it. The old
+      /// command stops reporting through this object. Either command may be null; while there is
+      /// none, the enabled state is kept for the next one.
+      /// </summary>
+      private void ReplaceCommand(Leadtools.ImageProcessing.Core.HolePunchRemoveCommand command)
+      {
+         if (_theObject != null)
+         {
+            DetachHandler(_theObject);
+         }
+
+         _theObject = command;
+
+         if (_holePunchRemoveEnabled && _theObject != null)
+         {
+            AttachHandler(_theObject);
+         }
+      }
+
+      /// <summary>
+      /// Hooks this object up to the command's HolePunchRemove event exactly once.
+      /// </summary>
+      private void AttachHandler(Leadtools.ImageProcessing.Core.HolePunchRemoveCommand command)
+      {
+         // Any earlier attachment goes first, so attachments never pile up.
+         DetachHandler(command);
+         command.HolePunchRemove += new EventHandler<HolePunchRemoveCommandEventArgs>(MyHolePunchRemoveCommandEventHandler);
+      }
+
+      /// <summary>
+      /// Takes this object's handler off the command. Does nothing if it is not attached.
+      /// </summary>
+      private void DetachHandler(Leadtools.ImageProcessing.Core.HolePunchRemoveCommand command)
+      {
+         // A new delegate still removes the earlier one, because delegates compare equal by target
+         // and method. Handlers that other code attached are left alone.
+         command.HolePunchRemove -= new EventHandler<HolePunchRemoveCommandEventArgs>(MyHolePunchRemoveCommandEventHandler);
+      }
 
       private void MyHolePunchRemoveCommandEventHandler(object sender, HolePunchRemoveCommandEventArgs e)
       {
